An island that has no stages yet gets meaningless figures on its carousel entry. Its rating percentage and its progress value both come from dividing zero by zero, so the rating can turn into an arbitrary, often hugely negative integer, and the progress slider is handed something that is not a number.

Such an island should simply read as 0 percent rated and 0 percent complete, so that an island can be put in the carousel before its stages exist without breaking its entry. Islands that do have stages must keep the rating and progress they show today.

The entry derives two ratios from an island's stages. GetRatingPercentage sums the grades, sums a maximum of 3 for every stage, divides the first by the second and scales to a whole percentage. SetIslandProgress multiplies the completed count by 100, divides by the total and then divides by 100 again to get a slider value between 0 and 1. Both assume that the island has at least one stage, and neither checks it.

With an empty stage list that assumption fails quietly. Both sums in GetRatingPercentage are 0 and are held as float, so 0 / 0 does not throw the way integer division would; it yields NaN. The multiplication by 100 keeps it NaN, and the cast to int then has no defined result in an unchecked context. On common desktop hardware it tends to come out as -2147483648, while other processors may give 0. The same island can therefore look fine on one device and absurd on another, which makes the fault easy to miss.

SetIslandProgress has the same flaw by a slightly different route. The cast to float applies to the completed count, so the whole expression is floating point: 0 * 100 / 0 is NaN, and dividing by 100 leaves it NaN. That is assigned straight to IslandProgress.value. Clamping inside the slider is unlikely to rescue it, because comparisons with NaN are all false, so the fill probably ends up with an unusable position.

The right answer for an empty island is a matter of choice, since 0 out of 0 has no natural value. I settle on 0 for both figures. Nothing has been graded and nothing has been completed, and an entry that claimed 100 percent would suggest the player had finished something. Zero also agrees with a completed count of 0. I leave the rest of the entry alone: hiding the stage information for such an island would be a separate design decision, and it might take other labels with it.

I could put a check for an empty list at the top of each method, but then the same rule would exist twice, and the two figures could drift apart later. Both methods really want one thing, a part over a whole, so I give them a small shared GetFraction that returns 0 when the whole is not positive and the plain quotient otherwise. Testing the result with float.IsNaN would also work, but it treats the symptom after the fact; looking at the divisor says directly which case is meant.

With that in place the rating can be put more simply. The present maximum comes from a Sum whose lambda ignores the stage and returns 3 each time, which is just the number of stages times 3. I use GetTotalStages() * MAX_GRADE instead and move MAX_GRADE from a local variable to a constant of the class, keeping its name and value. The divisor is then visibly tied to the stage count, which is the very thing that can be zero.

Ordinary islands keep their numbers. Grades 3, 2, 0 and 1 give a rating of 6 against a maximum of 12, so today the result is 0.5 * 100, which is 50. Under the new lines GetFraction(6, 12) returns 0.5 and the method again returns 50. I keep the truncating cast as it is, because rounding to nearest would alter the percentages of islands that already work.

For progress, 3 completed stages out of 4 currently go through 300 / 4 = 75 and then 0.75; the new call gives 0.75 directly. Going up to a percentage and back down served no purpose, so I drop it. For a ratio such as 1 of 3 the float may differ in its last digit, which no one can see on a slider. For the empty island, both calls receive 0 and 0, and the result is 0 in each case instead of NaN.

The comments need to keep up. The one in SetIslandProgress walks through the detour via 75, which would no longer be true, and the one on the rating gives the maximum as a literal 3. Both should also state what an island without stages yields, and so should the summary at the top of the file, because that is a rule someone adding islands will want to find. No public member changes its name or signature, so callers of the entry have nothing to adapt.

A test should pin an island with an empty stage list to a rating of 0 and a slider value of exactly 0, asserting that the value is not NaN. Next to it belong the two examples above, 50 and 0.75, plus the extremes: stages that all have grade 3 and are completed should give 100 and 1, and stages with no grade and no completion should give 0 and 0. That last case already works today and shows that an empty island now reads the same as an untouched one.

@@ -1,8 +1,9 @@
 /*
  * Fills one island's carousel entry from MapFacade data. Init stores the island id, then fills the
- * template labels, the progress slider and the icon, greyed out according to the lock state. As
- * the carousel moves, CustomUpdate fades the stage information by distance from the centre.
- * Pressing the entry opens that island's map unless the island is locked.
+ * template labels, the progress slider and the icon, greyed out according to the lock state. An
+ * island without stages counts as 0 percent rated and 0 percent completed. As the carousel moves,
+ * CustomUpdate fades the stage information by distance from the centre. Pressing the entry opens
+ * that island's map unless the island is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class IslandItemContent : CarouselItemContent
     {
+        // Highest grade a single stage can reach.
+        private const int MAX_GRADE = 3;
+
         private Dictionary<string, object> _replaceObj;
         private string _islandId;
         public Slider IslandProgress;
@@ -65,12 +69,12 @@
 
         private int GetRatingPercentage()
         {
-            // Sums each stage's grade against a maximum of 3 per stage. For example, grades 3, 2,
-            // 0 and 1 give 6 out of 12, which is 50.
+            // Sums each stage's grade against a maximum of MAX_GRADE per stage. For example,
+            // grades 3, 2, 0 and 1 give 6 out of 12, which is 50. An island without stages has a
+            // maximum of 0 and gives 0.
             float rating = AbstractFacade<MapFacade>.Instance.GetIsland(_islandId).Stages.Sum(stage => stage.Grade);
-            int MAX_GRADE = 3;
-            float maxRating = AbstractFacade<MapFacade>.Instance.GetIsland(_islandId).Stages.Sum(_ => MAX_GRADE);
-            return (int)((rating / maxRating) * 100);
+            float maxRating = GetTotalStages() * MAX_GRADE;
+            return (int)(GetFraction(rating, maxRating) * 100);
         }
 
         private int GetCompletedStages()
@@ -86,8 +90,25 @@
         private void SetIslandProgress()
         {
             // Turns completed over total into a 0 to 1 slider value. For example, 3 of 4 stages
-            // gives 300 / 4 = 75, then 0.75.
-            IslandProgress.value = ((float) GetCompletedStages() * 100 / GetTotalStages()) / 100f;
+            // gives 0.75. An island without stages gives 0.
+            int completedStages = GetCompletedStages();
+            int totalStages = GetTotalStages();
+            IslandProgress.value = GetFraction(completedStages, totalStages);
+        }
+
+        /// <summary>
+        /// Returns part divided by whole, or 0 when there is no whole to divide by. Without that
+        /// case an island that has no stages would compute 0 / 0, which is NaN: it has no defined
+        /// integer value for the rating label and is no usable position for the progress slider.
+        /// </summary>
+        private static float GetFraction(float part, float whole)
+        {
+            if (whole <= 0f)
+            {
+                return 0f;
+            }
+
+            return part / whole;
         }
 
         private bool IsIslandLocked()
